The scanning template can be changed by hand whenever the application is idle. Anyone at the instrument can alter well counts, distances, start coordinates, Z values or job assignments of a finished layout by accident. A host form needs a setting, TemplateLocked, off by default, that keeps those editing controls disabled while it is on, whatever the application enables in the meantime. Moving the stage to a stored position should stay possible. Turning the setting off should return the controls to the state the application last asked for, and the host should be notified of each change.

The controls that shape a scanning template are switched in groups: the predefined plates, the template settings, the start coordinates, the manual adjustment and the job assignment. Each group has a method that takes one status and copies it to its controls. That status is the only input, apart from the focus map rule on btnSetAllZZero. Nothing expresses that a layout is finished and should not be touched, so an idle application always offers it for editing.

A host cannot get this by disabling the controls once from outside. The group methods are private, and they run again whenever the application changes state. The program calls EnableStartCoordinates and EnableManualAdjustment with a literal true in places, so a control disabled earlier comes straight back. The lock therefore has to sit inside the group methods, where every such request passes through.

I add a public Boolean property, TemplateLocked, with false as its default. Each of the five group methods combines its status with the lock. With the lock off, status && !templateLocked is simply status, so each control gets the value it gets today. With it on, the editing controls get false for either argument.

Take EnableTemplateSettings( true ) on a locked template. Under the present lines numCountWellsX.Enabled becomes true. Under the new lines status turns false before the first assignment, so numCountWellsX, numCountWellsY and the rest of that group are disabled. With EnableTemplateSettings( false ) both versions give false, locked or not.

Unlocking is the harder half. If the setter simply enabled everything, releasing the lock during a scan would open controls that the application had deliberately closed. So each method first stores the status it was given, before the lock is applied, in a field of its own. The setter then calls the five methods again with those stored values, and each group returns to what was last asked of it.

For example, the application calls EnableAssignButtons( true ), the host locks, and a run then calls EnableAssignButtons( false ). The stored value is now false, so unlocking leaves btnAssignScanJob disabled. When the run ends and the method gets true again, the button comes back. If the template is still locked at that moment, the button stays disabled, but true is remembered and takes effect on unlocking.

I considered deriving the state from whether a scan is running instead of remembering requests. That would be a second opinion on when a group may be enabled, and it could disagree with the callers, who already decide that and pass it in. Five small fields repeat their decision exactly and need no knowledge of scan states.

Not everything in EnableStartCoordinates is editing. btnMoveToStartPtXY, btnMoveToStartPtXY2, btnMoveToWellXY and btnMoveToFieldXY by their names drive the stage to a stored place and probably leave the template alone. An operator working with a locked layout still wants them. That method therefore keeps status for those four and uses a separate local, canEdit, for the learn buttons, the numeric fields and the checkbox. With the lock on and status true, numStartPtX is disabled while btnMoveToStartPtXY is enabled. The handlers behind the four buttons should still be checked for writes to the template.

In EnableAssignButtons I keep the three controls together. The job list could arguably stay usable for browsing, but it is already switched with the two buttons, and it may offer a way of assigning of its own. Disabling the whole group is the safer reading of a lock.

One control is also set outside its group method. When the second page is shown, btnSetAllZZero is enabled directly unless the template uses its own focus map. Left alone, merely visiting that page would reopen a button that resets Z values on a locked template. The last branch there becomes !templateLocked instead of true. Without an own focus map that gives true when unlocked, as now, and false when locked. With an own focus map it is false either way.

The same button inside EnableManualAdjustment needs no change of its own. Its expression ends in status, and the lock is folded into status before that line runs, so the focus map rule and the lock combine. The comment saying that the button stays disabled with an own focus map remains true.

The stored values start as true, which matters only if a host toggles the lock before the application has called a group method. Unlocking then enables the group. That is probably how the controls start out, but the designer defaults are worth checking. Any handler that sets Enabled on one of these controls directly would also slip past the lock, so a search for such assignments belongs to this work.

The host also wants to know when the lock flips, for instance to show it in a caption. I add TemplateLockedChanged with a matching public On method, in the same shape as the events already there. It fires after the controls have been updated, so a handler sees the final state. Setting the property to the value it already holds does nothing and raises nothing. The lock governs controls only: code that writes template data keeps working, and a disabled numeric field still accepts a value from code.

A test should pin down the combinations: each group method called with true and false under both lock states, then the state after unlocking following a true and following a false request. It should check that the four move buttons follow status while locked, that showing the second page on a locked template leaves btnSetAllZZero disabled, and that the event is raised once per real change. A control that is never locked should show the same enabled states as today.

@@ -183,6 +183,68 @@
 			//Fire off the ButtonLearnCurrentXYZ event args
 			if( ButtonLearnCurrentXYZ != null )
 				ButtonLearnCurrentXYZ( sender, e );
+		}
+
+		/// <summary>
+		/// Raised after TemplateLocked has changed and the controls have been updated.
+		/// </summary>
+		[Category("(Application Events)")]
+		[Browsable(true)]
+		[Description("This will be fired as soon as the scanning template has been locked or unlocked")]
+		public event EventHandler TemplateLockedChanged;
+		public void OnTemplateLockedChanged( object sender, EventArgs e )
+		{
+			//Fire off the TemplateLockedChanged event args
+			if( TemplateLockedChanged != null )
+				TemplateLockedChanged( sender, e );
+		}
+
+		#endregion
+
+		#region Template lock
+
+		private Boolean templateLocked = false;
+
+		// The status last passed to each Enable... method that the lock covers. It is stored
+		// before the lock is applied, so unlocking can return to what was last asked for.
+		private Boolean statusPredefinedTemplates = true;
+		private Boolean statusManualAdjustment = true;
+		private Boolean statusStartCoordinates = true;
+		private Boolean statusTemplateSettings = true;
+		private Boolean statusAssignButtons = true;
+
+		/// <summary>
+		/// While this is true, the controls that change the scanning template by hand stay
+		/// disabled. Moving the stage to a stored position remains possible.
+		/// </summary>
+		[Category("(Application Settings)")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Keeps the controls that edit the scanning template disabled")]
+		public Boolean TemplateLocked
+		{
+			get { return templateLocked; }
+			set
+			{
+				if( templateLocked == value )
+					return;
+
+				templateLocked = value;
+				ApplyTemplateLock();
+				OnTemplateLockedChanged( this, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// This method will repeat the last enable requests, so that a changed lock takes effect.
+		/// </summary>
+		private void ApplyTemplateLock()
+		{
+			EnablePredefinedTemplates( statusPredefinedTemplates );
+			EnableManualAdjustment( statusManualAdjustment );
+			EnableStartCoordinates( statusStartCoordinates );
+			EnableTemplateSettings( statusTemplateSettings );
+			EnableAssignButtons( statusAssignButtons );
 		}
 
 		#endregion
@@ -226,7 +288,8 @@
 					tp.Show();
 					// With its own focus map in use, the Z values come from that map, so the
 					// reset-to-zero button stays disabled whatever else is enabled.
-					btnSetAllZZero.Enabled = ( scanningTemplate.ZUseModus == EvvaTra.ScanningTemplate.EZUSEMODE.eOWN_FOCUSMAP ) ? false : true;
+					// A locked template keeps the button disabled as well.
+					btnSetAllZZero.Enabled = ( scanningTemplate.ZUseModus == EvvaTra.ScanningTemplate.EZUSEMODE.eOWN_FOCUSMAP ) ? false : !templateLocked;
 					// The timer is started here but never stopped in this method, so it keeps
 					// running after leaving this page.
 					timer.Enabled = true;
@@ -563,6 +626,10 @@
 		/// <param name="status">The enable status.</param>
 		private void EnablePredefinedTemplates( Boolean status )
 		{
+			statusPredefinedTemplates = status;
+			// A predefined plate would replace the layout, so the lock overrides status.
+			status = status && !templateLocked;
+
 			btnWellPlate1536.Enabled = status;
 			btnWellPlate384.Enabled = status;
 			btnWellPlate96.Enabled = status;
@@ -665,6 +732,10 @@
 		/// <param name="status">The enable status.</param>
 		private void EnableManualAdjustment( Boolean status )
 		{
+			statusManualAdjustment = status;
+			// These controls change stored positions, so the lock overrides status.
+			status = status && !templateLocked;
+
 			// The reset-to-zero button stays disabled while the template uses its own focus map,
 			// whatever status is.
 			btnSetAllZZero.Enabled = ( scanningTemplate.ZUseModus == EvvaTra.ScanningTemplate.EZUSEMODE.eOWN_FOCUSMAP ) ? false : status;
@@ -684,23 +755,28 @@
 		/// <param name="status">The enable status.</param>
 		private void EnableStartCoordinates( Boolean status )
 		{
-			chkEnableIndividualStartCoordinates.Enabled = status;
-			this.btnLearnStartPtXY2.Enabled = status;
+			statusStartCoordinates = status;
+			// The move buttons only drive the stage, so they follow status even when the template
+			// is locked; everything else here edits the template.
+			Boolean canEdit = status && !templateLocked;
+
+			chkEnableIndividualStartCoordinates.Enabled = canEdit;
+			this.btnLearnStartPtXY2.Enabled = canEdit;
 			this.btnMoveToStartPtXY2.Enabled = status;
-			this.numStartPtX2.Enabled = status;
-			this.numStartPtY2.Enabled = status;
-			this.btnLearnStartPtXY.Enabled = status;
+			this.numStartPtX2.Enabled = canEdit;
+			this.numStartPtY2.Enabled = canEdit;
+			this.btnLearnStartPtXY.Enabled = canEdit;
 			this.btnMoveToStartPtXY.Enabled = status;
-			this.numStartPtX.Enabled = status;
-			this.numStartPtY.Enabled = status;
-			this.btnLearnDistanceWellsXY.Enabled = status;
+			this.numStartPtX.Enabled = canEdit;
+			this.numStartPtY.Enabled = canEdit;
+			this.btnLearnDistanceWellsXY.Enabled = canEdit;
 			this.btnMoveToWellXY.Enabled = status;
-			this.numDistanceWellX.Enabled = status;
-			this.numDistanceWellY.Enabled = status;
-			this.btnLearnDistanceFieldsXY.Enabled = status;
+			this.numDistanceWellX.Enabled = canEdit;
+			this.numDistanceWellY.Enabled = canEdit;
+			this.btnLearnDistanceFieldsXY.Enabled = canEdit;
 			this.btnMoveToFieldXY.Enabled = status;
-			this.numDistanceFieldX.Enabled = status;
-			this.numDistanceFieldY.Enabled = status;
+			this.numDistanceFieldX.Enabled = canEdit;
+			this.numDistanceFieldY.Enabled = canEdit;
 		}
 
 		/// <summary>
@@ -709,6 +785,10 @@
 		/// <param name="status">The enable status.</param>
 		private void EnableTemplateSettings( Boolean status )
 		{
+			statusTemplateSettings = status;
+			// Counts, distances and sizes define the layout, so the lock overrides status.
+			status = status && !templateLocked;
+
 			this.numCountWellsX.Enabled = status;
 			this.numCountWellsY.Enabled = status;
 			this.numCountFieldsX.Enabled = status;
@@ -793,6 +873,10 @@
 		/// <param name="status">The enable status.</param>
 		private void EnableAssignButtons( Boolean status )
 		{
+			statusAssignButtons = status;
+			// Job assignments belong to the template, so the lock overrides status.
+			status = status && !templateLocked;
+
 			btnDeleteJobsFromSelection.Enabled = status;
 			btnAssignScanJob.Enabled = status;
 			jobListBox.Enabled = status;
